Opening the people picker with a long list of already chosen IDs does more work than it should. Every row is checked against the chosen IDs by walking that list from the start, so the cost grows with rows times IDs, and this happens on the UI thread for both groups. Each row's tick is also written when it already has the right value. Make ticking and reading back scale with the number of people. The ticked rows, the order of the returned IDs and the null list meaning "everyone" must stay the same.

SetSelected is where the dialog receives the current choice. It runs one loop over the family rows and one over the friends rows, and for each row it asks whether the matching ID list contains the row's ServiceID. Both parameters are of type List<long>, so Contains is a linear walk that stops at the first match or runs to the end. The cost is therefore the number of rows multiplied by the average walk, once per group.

SharingControl creates the dialog, calls SetSelected straight away and later reads the two selected lists back. The ticking is thus part of opening the window and holds up the UI thread while it runs. For a handful of people nobody would notice, but the shape is wrong for large groups, because the usual selection grows along with the group and both factors rise together.

A concrete case shows it. Take 200 family rows and 150 chosen IDs, each matching exactly one row. The 150 matching rows find their IDs at positions 1 to 150, which adds up to 11325 comparisons, and the other 50 rows walk all 150 entries for another 7500. That is 18825 comparisons for one group. With a hash set the same call costs 150 insertions and 200 probes, and the same 150 rows end up ticked.

The natural tool is a HashSet<long> built once per group and per call. Only membership matters here, so losing the order of the ID list is harmless, and an ID that occurs twice collapses into one without altering any answer. Equality on long is the same in both collections. HashSet<long> lives in the same namespace as List<long>, so no further import is needed; on older .NET Framework targets it sits in System.Core, which a WPF project probably references already, though that is worth confirming in the build.

I considered keeping a permanent index from service ID to row instead. It would make finding the rows to tick quick, but every row not chosen still has to be unticked, so a pass over all rows remains. Clearing everything first and then ticking the chosen ones would write some rows twice. An index would also have to cope with two rows carrying the same ID. A set that lives only for the call avoids all of that and leaves a single pass in row order.

Building a set has a price of its own, since it allocates and hashes every ID. For very short inputs a plain scan is at least as good, so I keep the scan when either the ID count or the row count is at most 8, held in a constant named ScanLimit. Checking both sides matters: with three rows and a thousand IDs, hashing all thousand to answer three questions makes no sense. The scan stays bounded, because one of the two factors can never exceed 8 there. The exact value is a judgement rather than a measurement, and the result does not depend on it.

CreateLookup makes that decision and returns an ICollection<long>, which both List<long> and HashSet<long> implement. The loop in SetChecked then needs only one form and does not care which collection it received. Going through the interface adds a small cost per call, but that is minor next to a walk through a long list.

The null case needs care. At present a null list makes the condition true before Contains is reached, so the whole group is ticked. CreateLookup passes null through, and SetChecked keeps the same short-circuit, so null still means everyone. An empty list is a different thing: it contains nothing, so every row is unticked. Its count of zero falls under the limit, so no set is allocated for it, and the outcome matches today's.

The second waste is the unconditional assignment to IsChecked. The rows are what the list boxes show, so the setter probably raises a change notification, and it may do so even for an equal value. Comparing first and writing only on a difference avoids that work for rows already in the right state. After the call every row holds the same value as it does now. The only observable difference is that a row whose tick does not change is not assigned again.

Reading the ticks back has a smaller cost of the same family. GetChecked starts from a list with no capacity, so a largely ticked group makes it reallocate and copy several times as it fills. The number of rows is a hard upper bound for the result, so I pass it as the initial capacity. Callers get a fresh list with the same contents in the same row order; when few rows are ticked it merely has some unused room, eight bytes per slot. Counting the ticks in a separate pass would give an exact size, but it would mean reading every row twice for very little.

Moving the per-group work into SetChecked also removes the duplicated loop, and it sits well beside GetChecked as its counterpart. SetSelected keeps its signature and still handles family before friends, so SharingControl compiles and behaves as before. The summary at the top of the file gains a mention of how the cost grows, so that a later reader does not casually put the nested walk back.

A small example confirms that the answers agree. With rows 101, 102 and 103 and the chosen IDs 102 and 999, today's loop yields false, true, false. The new code takes the scan route, because both counts are below the limit, and yields the same three values. The unknown 999 matches no row and is ignored either way, so reading back gives just 102.

A test should pin down equivalence on both sides of the limit: 8 and 9 IDs against at least 9 rows, and 8 and 9 rows against a longer ID list. Each case should include duplicates and IDs without a row, and compare the result with a plain Contains check. It should also cover null, an empty list, and a second SetSelected call with another selection, since that is where a skipped write could leave a stale tick. Finally it should check that the IDs come back in row order even when the input list is shuffled.

@@ -1,8 +1,9 @@
 /*
  * Builds family and friends check lists from the groups of the cache's local root and reports the
  * service IDs of the ticked rows. The constructor fills one list per group and binds it.
- * SetSelected ticks rows from ID lists, and SelectedFamilyUserIDs and SelectedFriendUserIDs read
- * the ticks back after the dialog closes.
+ * SetSelected ticks rows from ID lists, at a cost that grows with rows plus IDs and not with their
+ * product. SelectedFamilyUserIDs and SelectedFriendUserIDs read the ticks back after the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private List<ConnectionEntry> _family = new List<ConnectionEntry>();
 		private List<ConnectionEntry> _friends = new List<ConnectionEntry>();
+
+		/// <summary>
+		/// With at most this many IDs or rows, scanning the ID list is preferred to building a hash
+		/// set. The limit only affects speed, never which rows are ticked.
+		/// </summary>
+		private const int ScanLimit = 8;
 
 		public static readonly RoutedUICommand OkCommand = new RoutedUICommand( "Keep the ticked people", "OkCommand", typeof( ConnectionPickerDialog ) );
 		public static readonly RoutedUICommand CancelCommand = new RoutedUICommand( "Close without changes", "CancelCommand", typeof( ConnectionPickerDialog ) );
@@ -78,11 +85,8 @@
 		/// </summary>
 		public void SetSelected( List<long> familyUserIds, List<long> friendUserIds )
 		{
-			foreach (ConnectionEntry entry in _family)
-				entry.IsChecked = familyUserIds == null || familyUserIds.Contains( entry.ServiceID );
-
-			foreach (ConnectionEntry entry in _friends)
-				entry.IsChecked = friendUserIds == null || friendUserIds.Contains( entry.ServiceID );
+			SetChecked( _family, familyUserIds );
+			SetChecked( _friends, friendUserIds );
 		}
 
 		public List<long> SelectedFamilyUserIDs
@@ -96,12 +100,48 @@
 		}
 
 		/// <summary>
+		/// Ticks the rows whose service ID is in the list and unticks all others, in one pass over
+		/// the rows. A null list ticks every row.
+		/// </summary>
+		private static void SetChecked( List<ConnectionEntry> entries, List<long> userIds )
+		{
+			ICollection<long> lookup = CreateLookup( userIds, entries.Count );
+
+			foreach (ConnectionEntry entry in entries)
+			{
+				bool isChecked = lookup == null || lookup.Contains( entry.ServiceID );
+
+				// Rows that already have the right tick are left alone, so they cause no needless
+				// update of the bound list.
+				if (entry.IsChecked != isChecked)
+					entry.IsChecked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the collection to test the rows against: the list itself when a scan is cheap,
+		/// otherwise a hash set of its IDs. Null stays null.
+		/// </summary>
+		private static ICollection<long> CreateLookup( List<long> userIds, int rowCount )
+		{
+			if (userIds == null)
+				return null;
+
+			// Hashing every ID does not pay off for a few IDs, nor for a few rows to look up.
+			if (userIds.Count <= ScanLimit || rowCount <= ScanLimit)
+				return userIds;
+
+			return new HashSet<long>( userIds );
+		}
+
+		/// <summary>
 		/// Builds a fresh list on each call, in row order. With nothing ticked it is empty, never
 		/// null.
 		/// </summary>
 		private static List<long> GetChecked( List<ConnectionEntry> entries )
 		{
-			List<long> result = new List<long>();
+			// The row count is the most that can be ticked, so the list never has to grow.
+			List<long> result = new List<long>( entries.Count );
 			foreach (ConnectionEntry entry in entries)
 			{
 				if (entry.IsChecked)
